When OK is pressed in the drugstore dialog with a required field empty, the warning always asks for the CNPJ, the company name, the e-mail and the password together, even if only one is missing. The user has to compare the message with the form to find the gap. The warning should name only the fields that are really empty. Those fields should stand out in the form until the user types in them, and the cursor should land on the first one once the warning is dismissed. Which fields are required, and what counts as empty, stays as it is.

The OK handler tests four lengths in a single condition, Cnpj, CompanyName, Email and Password, joined with "or". As soon as one of them is zero it shows one fixed sentence that lists all four fields, then returns. The result of each separate test is lost inside that condition, so the message has nothing to work with except the fact that something is missing.

For the user this means that a nearly complete form gets the same answer as a blank one. Suppose the CNPJ, the company name and the password are filled and only the e-mail is empty. The present lines say "Preencha o CNPJ, a razão social, o e-mail e a senha de acesso ao SNGPC." Three of the four things it asks for are already there. With the new lines the same input gives "Preencha o e-mail.", the e-mail box is tinted, and the focus goes to it.

The subtler case is an entry that looks filled but is not. If the CNPJ box holds three blanks and the e-mail is empty, the trimmed CNPJ has length zero, so the form is refused today with the same full sentence, and nothing points at the CNPJ. Under the new lines the text becomes "Preencha o CNPJ e o e-mail.", and both boxes are tinted. That is where naming the field helps most, because a box of blanks is hard to tell from an empty one.

So the first step is to keep the four answers apart. I collect the empty fields into a list, each as a pair of the control and the Portuguese wording that names it. The handler then needs only that list: a count above zero means refusal, the controls are what gets tinted, and the first entry receives the focus. Keeping the control and its wording together also means the message and the tint cannot disagree about which fields are missing.

The tests themselves stay on the properties rather than moving to the raw control text. The trimming rule lives there, and the password is the one text that is not trimmed. A password made of blanks therefore passes the check today and has to go on passing. A generic loop that trims every control's text would be shorter, but it would quietly start refusing such a password, which nobody asked for.

For the sentence I join the wordings with commas and put " e " before the last one. With all four missing, this yields exactly the sentence the dialog shows now, so the blank form behaves as before in its text. With one field there is no separator at all, and with two there is only the " e ". Each wording carries its own article, so the grammar holds for any combination. The builder reads the first entry without checking, which is safe because it is called only when the list has at least one.

I considered an ErrorProvider for the marking. It draws an icon beside each control and so needs free space there, which depends on the designer layout, and it is one more component to dispose with the form. A background colour needs neither. A light tint such as MistyRose should keep dark text readable; under a high-contrast theme it may look less good, but the message and the focus carry the same information, so the colour is never the only signal.

The tint has to go away again, otherwise a corrected field keeps looking wrong. I subscribe the four boxes to one TextChanged handler in the constructor, right after InitializeComponent, and it resets the background of the box that changed. It acts only when the box actually has the warning colour. That matters because the program fills these properties from the current drugstore before the dialog is used, and each assignment can raise TextChanged; without the condition, any background set in the designer could be reset at that moment.

Clearing on any change, rather than only once the content is valid, is deliberate. If the user types a blank into a tinted e-mail box, the tint disappears, but the next OK finds the trimmed text still empty and marks it again. The verdict stays with OK, and the typing handler does not need a second copy of the rules about what is empty. A field that was filled in since the last attempt has had its text changed, so no old tint is left to clean up when OK runs again.

Order matters slightly in the handler. The tint goes on before the message box, so the user can already see the fields behind it, and the focus moves afterwards, once the box is closed. The return that follows still leaves the dialog open with no result set, and the copying into CurrentDrugstore is reached only when the list is empty, just as it is now. CPF and type remain optional and never appear in the list. The new namespaces are System.Collections.Generic and System.Drawing; the project probably references the latter already, as a Windows Forms application normally does.

A test should pin down the text for all four fields empty, for two and for one, since those cover the three shapes of the sentence. It should also check that blanks in the CNPJ count as missing while blanks in the password do not, that the focus ends on the first empty field, and that typing in a tinted box restores its normal background. One more case is worth having: a refused OK followed by a corrected one must close with DialogResult.OK, so that the marking cannot get in the way of saving.

@@ -3,9 +3,12 @@
  * control, and all text except the password is trimmed. The OK handler checks the four required
  * fields, copies every property into the CurrentDrugstore singleton, marks the form as filled,
  * saves, and only then closes with OK. Cancel closes through the designer-set DialogResult and
- * never touches the singleton.
+ * never touches the singleton. When a required field is empty, OK names and tints only the empty
+ * ones and puts the focus on the first; changing the text of a tinted field clears its tint.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using Caldazo.Sngpc.App.Lib.Enums;
 using Caldazo.Sngpc.App.Singleton;
@@ -14,13 +17,22 @@
 {
     /// <summary>
     /// Dados da drogaria e do seu acesso ao SNGPC. Com OK os dados são gravados na drogaria atual e
-    /// o formulário passa a constar como preenchido.
+    /// o formulário passa a constar como preenchido. Se faltar algum dado obrigatório, o aviso cita
+    /// apenas os campos vazios, que ficam destacados até serem alterados.
     /// </summary>
     public partial class DlgDrugstoreForm : Form
     {
+        // Background of a required field that was empty when OK was pressed.
+        private static readonly Color MissingFieldColor = Color.MistyRose;
+
         public DlgDrugstoreForm()
         {
             InitializeComponent();
+
+            txtCnpj.TextChanged += RequiredField_TextChanged;
+            txtCompanyName.TextChanged += RequiredField_TextChanged;
+            txtEmail.TextChanged += RequiredField_TextChanged;
+            txtPassword.TextChanged += RequiredField_TextChanged;
         }
 
         public string Cnpj
@@ -83,12 +95,16 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // CPF and type are optional. Because the getters trim, entries made only of blanks
-            // count as empty here, and returning leaves the dialog open with no result set.
-            if (Cnpj.Length == 0 || CompanyName.Length == 0 || Email.Length == 0 || Password.Length == 0)
+            // CPF and type are optional. Returning leaves the dialog open with no result set.
+            var missing = GetMissingFields();
+            if (missing.Count > 0)
             {
-                MessageBox.Show("Preencha o CNPJ, a razão social, o e-mail e a senha de acesso ao SNGPC.",
+                foreach (var field in missing)
+                    field.Key.BackColor = MissingFieldColor;
+
+                MessageBox.Show(BuildMissingMessage(missing),
                                 Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                missing[0].Key.Focus();
                 return;
             }
 
@@ -106,5 +122,39 @@
             // Reached only after Save returns, so an exception from Save leaves the dialog open.
             DialogResult = DialogResult.OK;
         }
+
+        private void RequiredField_TextChanged(object sender, EventArgs e)
+        {
+            // Only the warning tint is undone, so any other background is left alone.
+            var field = (Control)sender;
+            if (field.BackColor == MissingFieldColor) field.ResetBackColor();
+        }
+
+        /// <summary>
+        /// Returns the required fields that are empty, each with the words that name it in the
+        /// warning. The getters trim all but the password, so blanks count as empty except there.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> GetMissingFields()
+        {
+            var missing = new List<KeyValuePair<Control, string>>();
+            if (Cnpj.Length == 0)
+                missing.Add(new KeyValuePair<Control, string>(txtCnpj, "o CNPJ"));
+            if (CompanyName.Length == 0)
+                missing.Add(new KeyValuePair<Control, string>(txtCompanyName, "a razão social"));
+            if (Email.Length == 0)
+                missing.Add(new KeyValuePair<Control, string>(txtEmail, "o e-mail"));
+            if (Password.Length == 0)
+                missing.Add(new KeyValuePair<Control, string>(txtPassword, "a senha de acesso ao SNGPC"));
+            return missing;
+        }
+
+        // Expects at least one field. Commas separate the names, with " e " before the last.
+        private static string BuildMissingMessage(List<KeyValuePair<Control, string>> missing)
+        {
+            var names = missing[0].Value;
+            for (var i = 1; i < missing.Count; i++)
+                names += (i == missing.Count - 1 ? " e " : ", ") + missing[i].Value;
+            return "Preencha " + names + ".";
+        }
     }
 }
